Every call this library makes to the relay server or the document server uses one fixed three-minute limit for opening, closing, sending and receiving. The limit is hard-coded, so a site with a slow link or a long-running list query cannot raise it, and a site that wants quick failure cannot lower it. The limit should be settable per server in the same XML config file that already holds the server URLs, given in seconds. A missing, malformed or out-of-range value should quietly keep today's three minutes, without an extra error popup.

Today `InitBinding` builds a fresh `WSHttpBinding` and assigns `new TimeSpan(0, 3, 0)` to `OpenTimeout`, `CloseTimeout`, `ReceiveTimeout` and `SendTimeout`. Nothing reads those values from anywhere. The URL already comes from the config file that `GetValueBySectionNameAndKey` loads. The timeout, though, is the same three minutes for every installation and for both servers, even though the two constructors already tell the relay case from the document case.

A caller can reach `Binding` through its public property and change the timeouts by hand. The callers in this program never do that. They construct the library, either parameterless or with `ContextName.EmrMgr`, and call one method straight away. In practice the only lever a site has is the config file, and it has no timeout entry. So the wanted behaviour is this: read an optional per-server value from the same appSettings section, in seconds, and fall back to three minutes.

The obvious idea is to call `GetValueBySectionNameAndKey` with a new key. That does not work as it stands. When a key is missing, that method returns a URL default: "http://localhost:3333/emrmgr" for any key other than ChunaServer.Url. When the file cannot be loaded, it shows a modal `MessageBox` before falling back. A timeout lookup that goes through it would get a URL string for every installation that has not added the new key. It would also pop up a second dialog whenever the file is missing, because the constructor already triggers one for the URL.

So I will add a separate internal helper, `GetTimeoutBySectionNameAndKey`. It uses the same XPath shape (`//section/add[@key='...']`) and the same `XmlResolver = null` load, but it is silent. If the file does not exist, if there is no matching node, if the node has no value attribute, or if anything throws, it returns the three-minute default. The timeout is optional, so a problem with it is not worth interrupting the user.

To keep the two readers pointed at the same file, I will move the folder and file name into private constants, `ConfigFolder` and `ConfigFileName`. Both methods will build the path with the same `string.Format(@"{0}\{1}", ...)` they use now. The resulting path is identical, so `GetValueBySectionNameAndKey` behaves exactly as before. Only where the two literals live changes.

For the keys I follow the existing naming: "ChunaServer.TimeoutSeconds" for the relay server and "DocServer.TimeoutSeconds" for the document server, next to "ChunaServer.Url" and "DocServer.Url". Putting the unit in the key name avoids the ambiguity of a bare number. An integer count of seconds is simpler to edit by hand than a `TimeSpan` string like "00:03:00", and it is harder to get wrong.

The value is parsed with `int.TryParse`. It is accepted only when it lies between `MinTimeoutSeconds` (1) and `MaxTimeoutSeconds` (3600), inclusive. Zero and negative values would make every call fail at once or throw from the binding setter. A value above an hour is almost certainly a typo, for example milliseconds entered by mistake. In every rejected case the value falls back to `DefaultTimeout`, a static `TimeSpan(0, 3, 0)`, so today's behaviour stays the baseline.

`InitBinding` will take the timeout key as a parameter. It will still create the binding and apply every other setting exactly as now: size quotas, encoding, reader quotas, security, proxy. The four hard-coded assignments become a single assignment to a new public `Timeout` property. Its setter writes the same value to all four binding timeouts, which keeps the current symmetry where open, close, send and receive always share one limit.

The getter reads `binding.SendTimeout`. If a caller tunes `Binding` directly, the property still reports something meaningful. The setter rejects a non-positive `TimeSpan` with `ArgumentOutOfRangeException`. Without that check, the binding's own setters would accept zero and throw only for a negative value. The old comment claiming each `TimeSpan(0, 3, 0)` sets a three-minute limit becomes false, so I will replace it with one that explains where the value now comes from.

In the parameterless constructor the key is always "ChunaServer.TimeoutSeconds", matching its fixed use of ChunaServer.Url. In the `ContextName` constructor I will move the `InitBinding` call into the existing if/else. RtsMgr gets the relay key and everything else gets the document key, mirroring exactly how the URL is chosen.

The binding is still initialised before the URL is read, so the order of side effects is unchanged. The silent timeout read happens first, then the URL read, which may still show its dialog once as today. Every caller keeps compiling and keeps getting the same results whenever the new keys are absent.

Here is a concrete case. A config whose appSettings holds `<add key="ChunaServer.TimeoutSeconds" value="600"/>` and no DocServer timeout. Today, `new ChunaServiceLibrary()` gets a binding with all four timeouts at 00:03:00. With the change, that instance gets 00:10:00. Meanwhile `new ChunaServiceLibrary(ContextName.EmrMgr)` finds no "DocServer.TimeoutSeconds" node and stays at 00:03:00.

A second case is a value of "0", "-5", "1.5" or "abc". Today none of these matter because nothing reads them. After the change, each of them fails the parse or the range check and gives 00:03:00, so a bad entry can never make things worse than now.

Some edge cases are worth spelling out. `int.TryParse` with its default style already tolerates surrounding whitespace, so " 120 " gives two minutes. If the config file is missing entirely, `File.Exists` short-circuits before any load, so no exception and no second dialog. A matching node without a value attribute returns the default, instead of throwing the way the URL reader's `Attributes["value"].Value` does. Because the XPath uses `//`, the first matching add element directly under an appSettings element anywhere in the file wins, the same rule the URL lookup follows.

A test should pin down several things. Both constructors should pick their own key. Values 1 and 3600 should be accepted and 0 and 3601 rejected. A missing file and a missing key should both give exactly `new TimeSpan(0, 3, 0)` on all four binding timeouts. Setting `Timeout` should change all four together. And the URL read must still produce the same string for the same file as before the constants were extracted.

@@ -49,6 +49,23 @@
         private WSHttpBinding binding;
 
         /// <summary>
+        /// config 파일 위치 (url, 제한 시간 설정을 읽는 파일)
+        /// </summary>
+        private const string ConfigFolder = @"C:\Temp\ELMETRO";
+        private const string ConfigFileName = "ElmetroIea.config";
+
+        /// <summary>
+        /// 제한 시간 설정이 없거나 잘못된 경우 사용하는 기본 제한 시간 (3분)
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 3, 0);
+
+        /// <summary>
+        /// config 파일에서 허용하는 제한 시간 범위 (초 단위, 양 끝 포함)
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 3600;
+
+        /// <summary>
         /// 접속서버 주소
         /// </summary>
         public string Url
@@ -67,13 +84,35 @@
         }
 
         /// <summary>
+        /// 서버 요청 제한 시간 (연결 초기화/연결 종료/메시지 송신/메시지 수신 공통)
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            // The four binding timeouts always share one value, so SendTimeout stands for all.
+            get { return binding.SendTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "제한 시간은 0보다 커야 합니다.");
+                }
+
+                binding.OpenTimeout = value; //연결 초기화가 완료되어야 하는 제한 시간
+                binding.CloseTimeout = value; //연결 종료가 완료되어야 하는 제한 시간
+                binding.ReceiveTimeout = value; //다음 메시지가 수신되어야 하는 간격
+                binding.SendTimeout = value; //WCF 메시지 전송 작업의 완료에 대한 제한 시간
+            }
+        }
+
+        /// <summary>
         /// 서버 요청시 사용하는 binding param 설정
         /// </summary>
         public ChunaServiceLibrary()
         {
-            InitBinding();
-
-            // The parameterless form always targets the relay server key ChunaServer.Url.
+            InitBinding("ChunaServer.TimeoutSeconds");
+
+            // The parameterless form always targets the relay server keys ChunaServer.Url and
+            // ChunaServer.TimeoutSeconds.
             Url = GetValueBySectionNameAndKey("appSettings", "ChunaServer.Url");
         }
 
@@ -83,16 +122,16 @@
         /// <param name="contextName"></param>
         public ChunaServiceLibrary(ContextName contextName)
         {
-            InitBinding();
-
-            // Only RtsMgr selects ChunaServer.Url; EmrMgr, the other enum member, selects
-            // DocServer.Url.
+            // Only RtsMgr selects ChunaServer.Url and ChunaServer.TimeoutSeconds; EmrMgr, the
+            // other enum member, selects DocServer.Url and DocServer.TimeoutSeconds.
             if(contextName.Equals(ContextName.RtsMgr))
             {
+                InitBinding("ChunaServer.TimeoutSeconds");
                 Url = GetValueBySectionNameAndKey("appSettings", "ChunaServer.Url");
             }
             else
             {
+                InitBinding("DocServer.TimeoutSeconds");
                 Url = GetValueBySectionNameAndKey("appSettings", "DocServer.Url");
             }
         }
@@ -100,19 +139,17 @@
         /// <summary>
         /// 서버 요청시 사용하는 binding param을 초기화
         /// </summary>
-        private void InitBinding()
+        /// <param name="timeoutKey">제한 시간(초)을 읽을 appSettings 키</param>
+        private void InitBinding(string timeoutKey)
         {
             // Each instance gets its own binding, so settings changed on one instance do not reach
             // another.
             Binding = new WSHttpBinding();
 
             #region 바인딩 설정 관련
-            // Each TimeSpan(0, 3, 0) is three minutes, so opening, closing, sending and waiting
-            // for the next message each time out after three minutes.
-            Binding.OpenTimeout = new TimeSpan(0, 3, 0); //연결 초기화가 완료되어야 하는 제한 시간
-            Binding.CloseTimeout = new TimeSpan(0, 3, 0);//연결 종료가 완료되어야 하는 제한 시간
-            Binding.ReceiveTimeout = new TimeSpan(0, 3, 0); //다음 메시지가 수신되어야 하는 간격
-            Binding.SendTimeout = new TimeSpan(0, 3, 0); //vmxj WCF 메시지 전송 작업의 완료에 대한 제한 시간
+            // Opening, closing, sending and waiting for the next message share one limit, read in
+            // seconds from timeoutKey; without a valid entry it stays at three minutes.
+            Timeout = GetTimeoutBySectionNameAndKey("appSettings", timeoutKey);
 
             Binding.BypassProxyOnLocal = false;
             Binding.UseDefaultWebProxy = true;
@@ -446,7 +483,7 @@
             {
                 // On each call the config file is read from a fixed folder, not from the
                 // application's own config.
-                string configPath = string.Format(@"{0}\{1}", @"C:\Temp\ELMETRO", "ElmetroIea.config");
+                string configPath = string.Format(@"{0}\{1}", ConfigFolder, ConfigFileName);
                 FileInfo fiConfigFile = new FileInfo(configPath);
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, loading does not fetch external DTDs or entities referenced by
@@ -497,6 +534,55 @@
         }
 
         /// <summary>
+        /// config 파일 내부 정보 중에서 제한 시간(초 단위)을 찾아온다.
+        /// 값이 없거나 잘못된 경우 기본 제한 시간(3분)을 사용한다.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal TimeSpan GetTimeoutBySectionNameAndKey(string sectionName, string key)
+        {
+            TimeSpan rtnVal = DefaultTimeout;
+
+            try
+            {
+                // Same file as the url lookup; a missing file is not reported here, since the url
+                // lookup already tells the user about it.
+                string configPath = string.Format(@"{0}\{1}", ConfigFolder, ConfigFileName);
+                if (!File.Exists(configPath))
+                {
+                    return rtnVal;
+                }
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(configPath);
+
+                XmlNode xNode = xmlDoc.SelectSingleNode(string.Format("//{0}/add[@key='{1}']", sectionName, key));
+                if (xNode == null || xNode.Attributes["value"] == null)
+                {
+                    return rtnVal;
+                }
+
+                // Only whole seconds within the allowed range are used; anything else keeps the
+                // default.
+                int seconds;
+                if (int.TryParse(xNode.Attributes["value"].Value, out seconds)
+                    && seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds)
+                {
+                    rtnVal = TimeSpan.FromSeconds(seconds);
+                }
+            }
+            catch (Exception)
+            {
+                // 제한 시간은 선택 항목이므로 읽기 오류는 알리지 않고 기본값을 사용한다.
+                rtnVal = DefaultTimeout;
+            }
+
+            return rtnVal;
+        }
+
+        /// <summary>
         /// 서비스다보안(중계서버) 프로그램명
         /// </summary>
         public enum ContextName
